The command-line player can only ever play Level_1. That level is hard-wired into start-up, and nothing can switch levels or start one over once a session is running. Trying a later level, or replaying a level after the player dies, means restarting the whole program. Even then, only the first level is reachable.

I want three things. First, an optional starting level given as the first program argument. Second, a typed command that switches to a named level, or reloads the current one. Third, a command that starts afresh, as at launch. Runs with no argument must behave exactly as they do today.

At present `Start` resets the engine, registers the levels, loads the scene literally named "Level_1" and runs one zero-length frame. `Main` takes no arguments and calls `Start` before reading commands from standard input. The command loop in `Run` has no case for scenes at all. A line such as "load Level_2" falls through to the default branch and prints "unknown command: load Level_2". So the whole driver is tied to one level, although `Level.Register()` is called before loading and probably makes every level of the game known to the scene manager, not just the first.

I want to keep the existing entry points intact. The test harness passes `Program.Start` as a method group to `Out`, which is probably an `Action`. Turning `Start` into `Start(string level = "Level_1")` would break that, because optional parameters do not take part in method group conversion. So I keep a parameterless `Start()` that forwards to a new `Start(string level)`, with the level name held in a `DefaultLevel` constant. The overload resolution for the method group then still picks the parameterless one. `Main` becomes `Main(string[] args)`, which is still a valid entry point. It passes `args[0]` when one is given and `DefaultLevel` otherwise. Running with no arguments therefore loads "Level_1" exactly as before.

The scene switch itself is the pair of calls `Start` already makes, `SceneManager.LoadScene` followed by `Engine.Frame(0)`. I pull that pair into a small `Load(string level)` helper so that start-up and the new commands share it. The zero-length frame matters: it lets the freshly loaded scene run its start-up before the next command. That is why `Start` did it in the first place, and without it a `click` straight after a load would probably find a stale or missing `GameCenter.instance`.

There are two different things a user may mean by "go to another level", and the code already separates them. One is a plain scene change inside the running game: time keeps counting, and keys pressed with `press` stay held. That is what `Load` alone gives. The other is the clean slate that `Start` produces, where `Engine.Reset()` and `Level.Register()` run first, as at launch. So I add two commands, "load LEVEL" and "restart LEVEL". The first calls `Load`; the second calls `Start(level)`. For both, an empty argument means the active scene, taken from `SceneManager.GetActiveScene().name`, the same call `Status` already uses to print the scene.

For "restart" the order matters. The active scene's name must be read before `Engine.Reset()` runs, since a reset may well drop the current scene. In the switch I compute the level name as the argument to `Start`, so it is evaluated before the call. With "load", held keys are deliberately not released. A script that wants a clean keyboard can use "restart" or release its keys itself. I mention the distinction in the header comment so users can choose.

I considered checking level names before loading, but nothing in this file or its current calls exposes a list of registered scenes. Inventing a check would mean guessing at the engine's API. An unknown name is left to whatever `SceneManager.LoadScene` already does with one. Likewise I do not print a confirmation after loading, because "status" already reports the scene name and the existing output of every other command stays unchanged.

Some examples. Today, typing "load Level_2" prints "unknown command: load Level_2" and the game stays in Level_1. With the change, it loads Level_2, runs one zero-length frame, and a following "status" reports "scene Level_2". "load" alone while Level_1 is active reloads Level_1 and keeps the clock and held keys. "restart" alone resets the engine and starts Level_1 as at launch. Starting the program with the argument "Level_3" opens Level_3 instead of Level_1. Starting it without arguments opens Level_1, as today.

The header comment currently says the program "loads Level_1" and lists the commands. It would become false about the starting level and incomplete about the commands, so I rewrite it to mention the optional first argument and the two new commands. The remaining places are the constant and `Main`/`Start` block near the top, the two new switch cases just before "status", and the `Load` helper next to `Wait`.

A test should pin down several things. `Program.Start` still starts Level_1, and a "status" straight after shows "scene Level_1". "load" with a level name changes the scene reported by "status". "load" without a name keeps the same scene. "restart" brings `Time.time` back to where a fresh start leaves it, while "load" does not. A test that presses a key, then loads, would also show that the key is still held afterwards, which documents the intended difference between the two commands.

@@ -1,5 +1,8 @@
-// Starts the game: loads Level_1 and plays it at 60 frames a second from typed commands, one a line:
-// press KEY, release KEY, tap KEY, wait SECONDS, click NAME (a UI button of GameCenter), status.
+// Starts the game: loads Level_1, or the level named by the first program argument, and plays it at 60 frames a second
+// from typed commands, one a line:
+// press KEY, release KEY, tap KEY, wait SECONDS, click NAME (a UI button of GameCenter), status,
+// load LEVEL (switch scenes, keeping time and held keys; without LEVEL reload the current one),
+// restart LEVEL (start afresh as at launch; without LEVEL the current one).
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,19 +14,21 @@
 public static class Program
 {
     const float FrameTime = 1 / 60f;
+    const string DefaultLevel = "Level_1";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        Start();
+        Start(args.Length > 0 ? args[0] : DefaultLevel);
         Run(Console.In);
     }
 
-    public static void Start()
+    public static void Start() => Start(DefaultLevel);
+
+    public static void Start(string level)
     {
         Engine.Reset();
         Level.Register();
-        SceneManager.LoadScene("Level_1");
-        Engine.Frame(0);
+        Load(level);
     }
 
     public static void Run(TextReader input)
@@ -48,6 +53,13 @@
                     if (button == null || !GameCenter.instance) Console.WriteLine($"no button {argument}");
                     else button.Invoke(GameCenter.instance, null);
                     break;
+                case "load":
+                    Load(argument == "" ? SceneManager.GetActiveScene().name : argument);
+                    break;
+                case "restart":
+                    // The level name is read before Start resets the engine.
+                    Start(argument == "" ? SceneManager.GetActiveScene().name : argument);
+                    break;
                 case "status": Status(); break;
                 case "": break;
                 default: Console.WriteLine($"unknown command: {line}"); break;
@@ -56,6 +68,13 @@
     }
 
     public static void Run(string commands) => Run(new StringReader(commands));
+
+    // Loads a scene and runs a zero-length frame so that it is set up before the next command.
+    static void Load(string level)
+    {
+        SceneManager.LoadScene(level);
+        Engine.Frame(0);
+    }
 
     static void Wait(float seconds)
     {
